When one of these vector tests fails, the report shows only a final pair of hex strings. It does not show which MD5 slicing broke, whether the first or the second CBC call went wrong, what chaining block the second CBC call should have picked up, or how the SHA-1 state changed slice by slice. The same goes for which nibble failed the hex round trip and what the string reader got from each form. I want each test to write these intermediate values to the xUnit test output, so that a failing run can be diagnosed without a debugger. No check may be dropped or loosened.

The tests call the native routines through raw pointers and compare one final hex string with a standard vector. That is enough to say that something is wrong. It says almost nothing about where. Because they go through pointers and contexts kept on the stack, the usual failures are partial: one slice boundary mishandled, a chain value not carried over, one state word corrupted. The final string hides each of these.

In Md5MatchesRfc1321WholeAndInPieces there are three Assert.Equal calls in a row, one for the whole text, one for slices of 7 and one for slices of 63. xUnit's string comparison prints the expected and the actual digest but not which call produced them. It also does not say how the text was cut. For the 80-digit text with pieceSize 63 the calls take 63 and then 17 bytes. With pieceSize 7 it is eleven slices of 7 and one of 3. When only one of those digests is wrong, that cut is the first thing I would want to see.

I intend to use xUnit's own output channel, ITestOutputHelper, which the runner injects through the test class constructor. It lives in Xunit.Abstractions, so that namespace has to be imported alongside Xunit. Whatever is written there appears next to a failing test in the report. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to swapping the assertions for Assert.True with a message: that would lose xUnit's side-by-side diff of the two strings and would move toward a looser check. The existing Assert.Equal calls all stay as they are. The only thing added is output written before each check.

For MD5 I keep the static Md5 helper unchanged and wrap it in an instance method. The wrapper logs the text length, the slice lengths and the resulting digest. A small static helper turns a length and a piece size into text such as 63+17, or "no slices" for the empty string. The empty string matters because Md5 never calls Md5Update for it, and the log should say so rather than print an empty list. For "abc" with the whole-text piece size of 3, the line reads md5 3 bytes as 3: 900150983cd24fb0d6963f7d28e17f72.

The CBC helper is where the log helps most. Its second call passes null for the key and the IV and relies on the chain left by the first call. If that carry-over is wrong, the first 32 bytes of the result match the standard and the last 32 do not. Today that shows up only as one 128-digit string that differs in its second half. I want Cbc to log each call's 32 bytes split into 16-byte blocks. Between the calls it should also log the block that ought to feed the second call. When encrypting, that is the last ciphertext block the first call wrote, bytes 16 to 31 of the output. When decrypting, it is the last ciphertext block the first call read, bytes 16 to 31 of the input.

With the SP 800-38A constants in the file, the encrypt run should log a first call of 7649abac8119b246cee98e9b12e9197d 5086cb9b507219ee95db113a917678b2 and a chain block of 5086cb9b507219ee95db113a917678b2. The second call should then log 73bed6b8e3c1743b7116e69e22229516 3ff1caa1681fac09120eca307586e1a7. The decrypt run logs the same chain block, because it comes from the input. When the second half fails, the reader can see at once whether the first half and the chain value were right. To write to the output, Cbc has to stop being static. It is private and its only callers are instance test methods, so nothing outside the class changes. Its local array is called output, so I name the injected helper log to avoid shadowing.

Splitting into blocks needs a helper that turns a byte array into space-separated 16-byte hex groups. AES failures are block-local, so grouping by block makes a mismatch readable. The same helper serves the zero-padding test, AesCbcPadsAPartialLastBlockWithZeros. There I log the reference and the actual result for both directions before the existing assertions. The 64-byte buffers then print as four blocks, and the last two must be zeros. If the native code writes past the second block, the third block shows it plainly instead of hiding somewhere in a long run of digits.

For ECB I log the key, the plaintext, the ciphertext and the round-tripped bytes. A wrong decrypt and a wrong encrypt are then told apart even though only the first assertion would fire.

Sha1State reads the five state words after the last slice and returns them joined by spaces. For the two-block message fed as 10, 60 and 58 bytes, the byte-64 boundary falls partway through the second call. When the final words are wrong, I cannot tell whether the first block was compressed at the wrong moment or the second one was. I want the state words logged right after Sha1Reset and again after every Sha1Update, together with that slice's length and offset. Since the words are now read in several places, I move the formatting into a static helper that takes a CSHA1 pointer and reads m_state through it. The returned string stays exactly what it was, so the two assertions on Sha1State compare the same values. I also update the summary comment to mention the logging. For the one-block "abc" case the log shows the reset words, then one 64-byte update at offset 0 whose words equal a9993e36 4706816a ba3e2571 7850c26c 9cd0d89d. For the Sha1GetHash check I log the copied digest before the assertion.

HexCharactersRoundTripThroughUpperCase loops over sixteen nibbles and asserts inside the loop, so a failure names neither the nibble nor the character at each stage. I compute the NibbleToHexChar result, the upper-cased character and the value read back first, then write one line per nibble, and only then run the same two assertions in the same order. The lowercase check still comes first. Computing the later values before it does not change what is checked. The extra calls only happen a little earlier within the same iteration. For nibble 10 the line reads nibble 10: a -> A -> 10. I keep the result of HexCharToNibble in an implicitly typed local so the assertion's types stay exactly what they are today.

For ToManagedString I store the result of each call, log the size, the capacity and the string read back, and then assert on the stored result. The long form's memory is still freed only after ToManagedString has returned, so the comment on FreeHGlobal stays true. The short case logs size 9 and capacity 15 with "pay 12.50". The long case logs the length of the long text for both size and capacity.

What I deliberately leave alone: the static Md5, Bytes and Hex helpers, every expected vector, and every assertion's expected and actual values. Only two helpers change signature, Cbc and Sha1State, which lose static. Both are private and called only from instance methods. The constructor taking ITestOutputHelper is the standard xUnit pattern, and the runner supplies the argument. No test data moves.

Edge cases for the new helpers: Slices must handle a length of zero, which is the empty-text theory row. It must also handle a piece size larger than the text, which gives a single slice of the text length. The block formatter has to cope with lengths that are not a multiple of 16, which its rounding-up count does. Every array logged here has a length that is a multiple of 16, but a short last group would simply print shorter. As for testing the change itself: the suite should pass unchanged, and the output of a passing run should show the expected intermediate values above. For example, the CBC chain block 5086cb9b507219ee95db113a917678b2 appears twice in the encrypt run, in the first call's line and in the chain line, and once in the decrypt run.

@@ -11,9 +11,18 @@
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 public unsafe class PartTests
 {
+    // Intermediate values go to the xUnit test output, which the runner shows next to a failure.
+    private readonly ITestOutputHelper log;
+
+    public PartTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
     /// <summary>
     /// Parses two hex digits per byte; an odd trailing digit is dropped because Length / 2 rounds
     /// down, so "0a1" gives the single byte 0x0a.
@@ -26,6 +35,26 @@
     private static string Hex(byte[] bytes)
     {
         return string.Concat(bytes.Select(b => b.ToString("x2")));
+    }
+
+    /// <summary>
+    /// Hex in 16-byte groups separated by spaces, so an AES mismatch shows which block differs.
+    /// </summary>
+    private static string Blocks(byte[] bytes)
+    {
+        return string.Join(" ", Enumerable.Range(0, (bytes.Length + 15) / 16).Select(i => Hex(bytes.Skip(i * 16).Take(16).ToArray())));
+    }
+
+    /// <summary>
+    /// The slice lengths Md5 passes to Md5Update, such as "63+17" for 80 bytes in pieces of 63.
+    /// </summary>
+    private static string Slices(int length, int pieceSize)
+    {
+        if (length == 0)
+        {
+            return "no slices";
+        }
+        return string.Join("+", Enumerable.Range(0, (length + pieceSize - 1) / pieceSize).Select(i => Math.Min(pieceSize, length - i * pieceSize)));
     }
 
     /// <summary>
@@ -64,11 +93,20 @@
     [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
     public void Md5MatchesRfc1321WholeAndInPieces(string text, string digest)
     {
-        Assert.Equal(digest, Md5(text, Math.Max(text.Length, 1)));
+        // Each slicing is logged with its slice lengths and digest before it is checked, so a
+        // failure shows which cut of the input went wrong.
+        Assert.Equal(digest, LoggedMd5(text, Math.Max(text.Length, 1)));
         // Slices of 7 and 63 bytes cut the text at offsets that do not line up with 64-byte
         // blocks, so the digest must not depend on how the input is split.
-        Assert.Equal(digest, Md5(text, 7));
-        Assert.Equal(digest, Md5(text, 63));
+        Assert.Equal(digest, LoggedMd5(text, 7));
+        Assert.Equal(digest, LoggedMd5(text, 63));
+    }
+
+    private string LoggedMd5(string text, int pieceSize)
+    {
+        string result = Md5(text, pieceSize);
+        log.WriteLine("md5 {0} bytes as {1}: {2}", text.Length, Slices(text.Length, pieceSize), result);
+        return result;
     }
 
     [Fact]
@@ -83,6 +121,8 @@
             Module1.AES128_ECB_encrypt(p, k, c);
             Module1.AES128_ECB_decrypt(c, k, b);
         }
+        log.WriteLine("ecb key {0} plain {1}", Hex(key), Hex(plain));
+        log.WriteLine("ecb cipher {0} decrypted {1}", Hex(cipher), Hex(back));
         Assert.Equal("69c4e0d86a7b0430d8cdb78070b4c55a", Hex(cipher));
         Assert.Equal(Hex(plain), Hex(back));
     }
@@ -96,19 +136,24 @@
 
     /// <summary>
     /// Runs the 64-byte SP 800-38A message in two calls of 32 bytes; the second passes no key and
-    /// no iv, so it goes on with the chain of the first.
-    /// </summary>
-    private static string Cbc(bool encrypt, string input)
+    /// no iv, so it goes on with the chain of the first. Each call's output and the block that
+    /// should carry the chain into the second call are written to the test output.
+    /// </summary>
+    private string Cbc(bool encrypt, string input)
     {
         byte[] key = Bytes(CbcKey);
         byte[] iv = Bytes(CbcIv);
         byte[] data = Bytes(input);
         var output = new byte[64];
+        string mode = encrypt ? "encrypt" : "decrypt";
         fixed (byte* k = key, v = iv, i = data, o = output)
         {
             if (encrypt)
             {
                 Module1.AES128_CBC_encrypt_buffer(o, i, 32, k, v);
+                LogCbcCall(mode, "first", output, 0);
+                // When encrypting, the chain is the last ciphertext block the first call wrote.
+                log.WriteLine("cbc {0} chain into second call: {1}", mode, Hex(output.Skip(16).Take(16).ToArray()));
                 // The second half goes to o + 32 with a null key and iv; the 64 bytes only match
                 // the standard ciphertext if this call carries on from the last block of the first
                 // call.
@@ -117,10 +162,19 @@
             else
             {
                 Module1.AES128_CBC_decrypt_buffer(o, i, 32, k, v);
+                LogCbcCall(mode, "first", output, 0);
+                // When decrypting, the chain is the last ciphertext block the first call read.
+                log.WriteLine("cbc {0} chain into second call: {1}", mode, Hex(data.Skip(16).Take(16).ToArray()));
                 Module1.AES128_CBC_decrypt_buffer(o + 32, i + 32, 32, null, null);
             }
+            LogCbcCall(mode, "second", output, 32);
         }
         return Hex(output);
+    }
+
+    private void LogCbcCall(string mode, string call, byte[] output, int offset)
+    {
+        log.WriteLine("cbc {0} {1} call: {2}", mode, call, Blocks(output.Skip(offset).Take(32).ToArray()));
     }
 
     [Fact]
@@ -150,6 +204,11 @@
             Module1.AES128_CBC_encrypt_buffer(e, p, 20, k, v);
             Module1.AES128_CBC_decrypt_buffer(d, c, 20, k, v);
         }
+        // Logged in 16-byte blocks, so a write past the second block shows up in the third.
+        log.WriteLine("cbc 20 bytes encrypt expected {0}", Blocks(expectedCipher));
+        log.WriteLine("cbc 20 bytes encrypt actual   {0}", Blocks(encrypted));
+        log.WriteLine("cbc 20 bytes decrypt expected {0}", Blocks(expectedPlain));
+        log.WriteLine("cbc 20 bytes decrypt actual   {0}", Blocks(decrypted));
         // The 64 zero digits are the last 32 bytes of the 64-byte buffer, which must stay
         // untouched.
         Assert.Equal(Hex(expectedCipher) + new string('0', 64), Hex(encrypted));
@@ -159,25 +218,33 @@
     /// <summary>
     /// Feeds already padded bytes in the given slices and returns the five state words as hex, with
     /// no finishing step. The words therefore equal the digest only for a message padded by Padded,
-    /// and the slices must not add up to more than the message.
-    /// </summary>
-    private static string Sha1State(byte[] message, params int[] pieces)
+    /// and the slices must not add up to more than the message. The words after the reset and
+    /// after every slice are written to the test output.
+    /// </summary>
+    private string Sha1State(byte[] message, params int[] pieces)
     {
         CSHA1 context;
         Module1.Sha1Reset(&context);
+        log.WriteLine("sha1 reset: {0}", StateWords(&context));
         fixed (byte* data = message)
         {
             int offset = 0;
             foreach (int piece in pieces)
             {
                 Module1.Sha1Update(&context, data + offset, (uint)piece);
+                log.WriteLine("sha1 after {0} bytes at offset {1}: {2}", piece, offset, StateWords(&context));
                 offset += piece;
             }
         }
+        return StateWords(&context);
+    }
+
+    private static string StateWords(CSHA1* context)
+    {
         var words = new string[5];
         for (int i = 0; i < 5; i++)
         {
-            words[i] = context.m_state[i].ToString("x8");
+            words[i] = context->m_state[i].ToString("x8");
         }
         return string.Join(" ", words);
     }
@@ -219,6 +286,7 @@
         {
             Module1.Sha1GetHash(&context, result);
         }
+        log.WriteLine("sha1 GetHash copied {0}", Hex(digest));
         Assert.Equal(Enumerable.Range(1, 20).Select(i => (byte)i), digest);
     }
 
@@ -230,9 +298,13 @@
             // NibbleToHexChar gives lowercase digits, as the x format does; each digit is
             // upper-cased and read back to its nibble, so 10 goes "a" to "A" to 10.
             sbyte hex = Module1.NibbleToHexChar(nibble);
+            sbyte upper = (sbyte)Module1.ToUpperChar((com.obberex.e.ToUpperCharFunctor*)null, hex);
+            var back = Module1.HexCharToNibble((com.obberex.e.HexCharToNibbleFunctor*)null, upper);
+            // One line per nibble, written before the checks, so a failure names the nibble and
+            // the character at each stage.
+            log.WriteLine("nibble {0}: {1} -> {2} -> {3}", nibble, (char)hex, (char)upper, back);
             Assert.Equal(nibble.ToString("x"), ((char)hex).ToString());
-            sbyte upper = (sbyte)Module1.ToUpperChar((com.obberex.e.ToUpperCharFunctor*)null, hex);
-            Assert.Equal(nibble, Module1.HexCharToNibble((com.obberex.e.HexCharToNibbleFunctor*)null, upper));
+            Assert.Equal(nibble, back);
         }
     }
 
@@ -246,7 +318,9 @@
         Marshal.Copy(text, 0, (IntPtr)shortForm._Bx, text.Length);
         shortForm._Mysize = (nuint)text.Length;
         shortForm._Myres = 15;
-        Assert.Equal("pay 12.50", Module1.ToManagedString(&shortForm));
+        string shortResult = Module1.ToManagedString(&shortForm);
+        log.WriteLine("short form size {0} capacity {1}: \"{2}\"", shortForm._Mysize, shortForm._Myres, shortResult);
+        Assert.Equal("pay 12.50", shortResult);
 
         const string longText = "a string longer than the sixteen bytes held in place";
         IntPtr buffer = Marshal.StringToHGlobalAnsi(longText);
@@ -256,7 +330,9 @@
         *(IntPtr*)longForm._Bx = buffer;
         longForm._Mysize = (nuint)longText.Length;
         longForm._Myres = (nuint)longText.Length;
-        Assert.Equal(longText, Module1.ToManagedString(&longForm));
+        string longResult = Module1.ToManagedString(&longForm);
+        log.WriteLine("long form size {0} capacity {1}: \"{2}\"", longForm._Mysize, longForm._Myres, longResult);
+        Assert.Equal(longText, longResult);
         // Freed only after ToManagedString has returned, since longForm points into this memory.
         Marshal.FreeHGlobal(buffer);
     }
